Resolving a cell today only gives the finished value: the inherited base, the group's own style item, the entry-list overrides and the encoding step all come back folded together. Code that needs to know what a cell would inherit, or what its style says before the entry list has its way, cannot find out without repeating the merge. Let a caller ask for the value as it stands after any of those stages. Existing calls must keep returning exactly what they return now, and asking for an intermediate value must never affect what later ordinary calls receive.

ResolveCell builds a cell from several sources stacked on one another. It takes a base value, lays the group's style item over it, lets the entry list override four format fields, and finally hands the result to ApplyEncoding. All of that happens in one pass, and the only thing that comes out is the end product. The four parameters say which cell is wanted and whether defaults count, but nothing about how far to go.

That matters as soon as somebody wants to compare. To tell whether a group really changes an attribute or merely repeats what it inherits, one needs the inherited value next to the effective one. To tell whether an attribute comes from the style item or from the entry list, one needs the value before the entry list is consulted. Neither can be had at present, and the alternative is to copy the merge into another place, where the two copies would soon drift apart.

The stages already run in a fixed order, and each one builds on the one before. So I describe the request as a depth rather than as a set of switches: base, style, entries, full. An enum with ordered members fits this, because a check such as depth >= CellResolveDepth.Entries reads exactly as it is meant. Independent flags would permit combinations like encoding without a base, which the merge has no sensible meaning for and which I would then have to define and test.

I keep the four-argument ResolveCell as it is called today and let it forward with Full. At least one other part of the class calls it with four arguments, passing false for the defaults, and that call has to compile and behave as before. An overload is plainer here than an optional fifth parameter: the old signature stays in place, and the short form documents itself as the finished value.

The cache is the part that could go wrong quietly. It is indexed by kind and then index, so it has no room to say how deep a stored value was resolved. If a base-only result landed in a slot, the next ordinary caller would receive it as the finished cell. The reverse is just as bad: a request for the base would be answered with a finished value that happened to be there already.

I considered giving the cache another dimension for the depth, but the array belongs to the group and is probably allocated and cleared elsewhere, so its shape is not mine to change for this. Instead the local cache variable is null for anything but a full resolution. The lookup already treats a null cache as a reason to skip caching, and the store relies on the same checks, so a single expression closes both directions. Partial requests pay for a fresh merge each time, which I accept for a comparison that is probably rare.

For the base depth, I replace style with baseStyle at the start of the merge. Every base and style pair below then applies the same value twice. The Shared kind already works that way, since its base is the style itself, so the merge is known to cope with it. Wrapping every style-side condition in a depth test would spread the feature over the whole block for no gain. It also means that Base and Style give the same answer for Shared, which I state in the comments so nobody takes it for a mistake.

A concrete case: suppose the base has Settings.Style 5, the style item has Settings.Style 2, and the low half of the style's Weight is 1. The rule for the low 16 bits takes them from the style when any of those Weight bits is set, so the merge yields 2 today, and 5 never reaches the caller. With the new depth, Style still yields 2 while Base yields 5, because the value standing in for the style is then the base itself. If the style's Weight were 65536 instead, its low half would be zero and both depths would yield 5, which correctly says that the group does not set that attribute.

The clamp on the index deserves a thought. With three items, a request for index 5 becomes index 2, and everything afterwards uses 2. I leave that in force at every depth. If the base were looked up at 5 while the finished cell came from 2, the two values would belong to different cells and comparing them would mean nothing.

The substitution sits inside the test for a style item, not in front of it. When the group has no item, the merge is skipped today, so the base does not reach the finished value either. If the base depth returned the base in that case, a comparison would report differences the group never made. With the substitution inside the block, every depth starts from the same constructor defaults, and only the entry list and the encoding step can add anything on top.

Below Entries the entry list is not looked up at all: the local is null, and the test that follows already handles that. ApplyEncoding gets a plain condition and runs only for Full. It works on the result passed to it, probably changing it in place, so it has to stay out of the intermediate depths if those are to show the merge alone. Whether it also touches the group is something I still have to check, but since the full path calls it exactly as before, ordinary resolution does not depend on the answer.

Kinds ordered before Shared return straight from FindEncoding, with no group and no merge. There are no stages to stop between, so the depth has no effect on them. I prefer saying so in the documentation to throwing, because a caller walking over all kinds should not need to know where that boundary lies.

One habit of the cache remains and matters to anyone comparing values: includeDefaults is not part of its index. A full call can therefore return a value resolved earlier with the other setting, whereas a partial call always honours its own argument. Changing that would alter what ordinary callers get, which is outside this request, so I leave it alone.

A test should resolve one cell whose base, style item and entry list all disagree and check each depth against the value expected from its stage. It should then ask for Base before and after a full call, confirming that the full value is the same either way and that the second full call returns the same cached instance. Further cases worth pinning are an index past the end, a group with no style item, the Shared kind with equal Base and Style results, and a kind below Shared where the depth changes nothing.

@@ -1,15 +1,64 @@
 internal sealed partial class PresentationDocument
 {
     /// <summary>
-    /// Resolves the effective attribute value for a kind and index under the given tag. Kinds below
-    /// Shared go straight to FindEncoding. Other kinds locate an owning ShapeGroup4, try its cell
-    /// cache, and merge a style item over a base value field by field. Entry-list overrides and
-    /// ApplyEncoding follow, and the result is stored back in the cache.
+    /// Says how far ResolveCell goes through the layers that make up a cell. The layers stack in
+    /// the order given here and each depth includes all the layers before it, so the members may be
+    /// compared with the relational operators.
+    /// </summary>
+    internal enum CellResolveDepth
+    {
+        /// <summary>
+        /// Only the base value that the group's style item is merged over. For the Shared kind the
+        /// base is the style item itself, so this gives the same result as Style.
+        /// </summary>
+        Base = 0,
+
+        /// <summary>
+        /// The base value with the style item merged over it.
+        /// </summary>
+        Style = 1,
+
+        /// <summary>
+        /// The merged value with the overrides of the group's entry list on top.
+        /// </summary>
+        Entries = 2,
+
+        /// <summary>
+        /// The finished value, after ApplyEncoding. This is the only depth that uses the cell cache.
+        /// </summary>
+        Full = 3
+    }
+
+    /// <summary>
+    /// Resolves the finished attribute value for a kind and index under the given tag, with every
+    /// layer applied. This is the same as asking for CellResolveDepth.Full.
     /// </summary>
     internal AttributeValue ResolveCell(uint tag, ItemKind3 kind, int index, bool includeDefaults)
     {
+        return ResolveCell(tag, kind, index, includeDefaults, CellResolveDepth.Full);
+    }
+
+    /// <summary>
+    /// Resolves the attribute value for a kind and index under the given tag, as it stands at the
+    /// given depth. Kinds below Shared go straight to FindEncoding. Other kinds locate an owning
+    /// ShapeGroup4, try its cell cache, and merge a style item over a base value field by field.
+    /// Entry-list overrides and ApplyEncoding follow, and the result is stored back in the cache.
+    /// A depth other than Full stops early and neither reads nor fills the cache.
+    /// </summary>
+    /// <param name="tag">Key of the slide from which the search for the owning group starts.</param>
+    /// <param name="kind">Kind of the cell. Kinds below Shared have no layers.</param>
+    /// <param name="index">Index of the cell. Past the end, the last style item is used.</param>
+    /// <param name="includeDefaults">Passed on to FindEncoding.</param>
+    /// <param name="depth">Last layer to apply. It has no effect on kinds below Shared.</param>
+    /// <returns>
+    /// The resolved value. For Shared and later kinds, a depth other than Full always gives a new
+    /// instance, which the caller may change without affecting any other cell.
+    /// </returns>
+    internal AttributeValue ResolveCell(uint tag, ItemKind3 kind, int index, bool includeDefaults, CellResolveDepth depth)
+    {
         // For kinds ordered before Shared, the group walk, merge and cache are skipped entirely.
-        // The caller's arguments pass unchanged to FindEncoding.
+        // The cell's coordinates and includeDefaults pass unchanged to FindEncoding. Such a value
+        // has no layers to stop between, so depth is ignored.
         if (kind < ItemKind3.Shared)
         {
             return FindEncoding(tag, kind, index, includeDefaults);
@@ -35,7 +84,9 @@
             group = FirstRowEntry();
         }
 
-        AttributeValue[,] cache = group.CellCache;
+        // The cache holds finished values only and cannot tell depths apart. For any other depth it
+        // is left null here, which turns off both the lookup below and the store at the end.
+        AttributeValue[,] cache = depth == CellResolveDepth.Full ? group.CellCache : null;
         // The cache is indexed by kind, then index. A null cache or out-of-range coordinates skip
         // caching instead of throwing. A null slot means the pair has not been resolved yet.
         if (cache != null && (int)kind < cache.GetLength(0) && index >= 0 && index < cache.GetLength(1))
@@ -66,6 +117,8 @@
             // An index past the end is clamped to the last item: index 5 with 3 items becomes 2.
             // With zero items, index becomes -1 and style stays null. The reassigned index is used
             // by everything that follows, including the entry-list lookup and the cache store.
+            // The clamp applies at every depth, so that values of the same cell taken at different
+            // depths always belong to the same item and can be compared.
             if (record.Items.Count <= index)
             {
                 index = record.Items.Count - 1;
@@ -79,7 +132,8 @@
         AttributeValue baseStyle = style;
         // For non-Shared kinds, the base comes from FindEncoding on the group's ColorCount.
         // Alternate maps to Primary, and any other kind maps to Secondary. For Shared, the base is
-        // the style itself, so each base/style pair below applies the same value twice.
+        // the style itself, so each base/style pair below applies the same value twice. It also
+        // means that the Base and Style depths agree for Shared.
         if (kind != ItemKind3.Shared)
         {
             baseStyle = FindEncoding(group.ColorCount(), kind == ItemKind3.Alternate ? ItemKind3.Primary : ItemKind3.Secondary, index, includeDefaults);
@@ -91,6 +145,14 @@
         // not that field's skip value.
         if (style != null)
         {
+            // At Base depth the base also stands in for the style, so the pairs below yield the
+            // base alone. This stays inside the null test: without a style item the base does not
+            // reach the finished value either, and the depths must not differ on that account.
+            if (depth == CellResolveDepth.Base)
+            {
+                style = baseStyle;
+            }
+
             // The mask with -65536 zeroes the low 16 bits, which for a ushort leaves 0. The next
             // line fills them from the style when any low-16 bit of the style's Weight is set,
             // otherwise from the base. For example, a style Weight of 65536 has a zero low half,
@@ -264,7 +326,8 @@
         // the possibly clamped index overrides four format fields after the merge, so it wins over
         // both base and style. When no style item was found, these overrides still apply on top of
         // the constructor defaults.
-        EntryListRecord entryList = group.Container.FindEntryList(kind);
+        // Depths before Entries do not look the list up, and the null skips the overrides.
+        EntryListRecord entryList = depth >= CellResolveDepth.Entries ? group.Container.FindEntryList(kind) : null;
         if (entryList != null && index >= 0 && index < entryList.Keys.Count)
         {
             BindingKey bindingKey = (BindingKey)entryList.Keys[index];
@@ -279,10 +342,14 @@
         }
 
         // ApplyEncoding runs last and sees the fully merged result, including the entry-list
-        // overrides.
-        ApplyEncoding(group, kind, index, result);
-
-        // The store uses the same bounds checks as the lookup. Because index may have been
+        // overrides. The shallower depths leave it out and return the merge as it stands.
+        if (depth == CellResolveDepth.Full)
+        {
+            ApplyEncoding(group, kind, index, result);
+        }
+
+        // The cache is null below full depth, so a partial result is never stored. Otherwise the
+        // store uses the same bounds checks as the lookup. Because index may have been
         // clamped, the slot written can differ from the one checked at the top. A request for
         // index 5 clamped to 2 fills slot 2, while slot 5 stays empty and is recomputed on the
         // next call.
